The switch helper in the Vanity tests clicks whatever element comes first when a label matches nothing, so a misspelt or renamed label passes silently or fails somewhere unrelated. Tests also cannot ask for the state of one named switch: the server mask test only counts disabled switches, and the test with incomplete config files never checks that saved choices show in the dialog. An unknown label should fail at once and say which label it was, both tests should check switches by label, and a new case should cover showing hidden gear again, for the player and for another player.

ClickSwitch opens the options dialog, searches its elements for a static text equal to the label, and clicks the element one past the index it finds. FindIndex gives -1 when nothing matches, so the click lands on element 0. The comment there admits as much. Whatever element 0 is, clicking it is never what the caller meant, and a later check on a shape or a switch then has to reveal the mistake, if it does at all.

Take the label "Body armour" with the British spelling. Today labelIndex is -1, ClickElement(0) runs and the helper returns normally. A test that then asserts something stays visible passes for the wrong reason. With the new lines the same call stops at an assertion whose message reads No switch is labelled 'Body armour'. For a label that exists, say one found at index 7, element 8 is clicked both before and after, so correct callers see no difference.

The lookup is also the piece that is missing for reading a switch. OpenOptions returns all switches in element order without their labels, which is enough for counting but not for asking whether Body armor is on. I could hard-code a position in that list, but it would break whenever the dialog is rearranged and would tell a reader nothing. So I move the search into SwitchIndex, which both ClickSwitch and a new SwitchOf use. There is then one rule for how a label leads to its switch, and one place where it is checked.

SwitchIndex also asserts that the element after the label is a GuiElementSwitch. A heading with the same text as a label would otherwise satisfy the search and send the click to another text element. I use IsAssignableFrom and not IsType, because OpenOptions filters with OfType, which accepts derived switches, and the helper should not be stricter than that. It deliberately does not require the switch to be enabled: the server mask test clicks a disabled switch on purpose, and that must keep working.

In the mask test, Assert.Single shows that exactly one switch is disabled, while the comment above it claims that it is the one of the masked type. If the mask disabled Backpack instead, that assertion would still hold. The click on Body armor that follows would probably expose it, since the switch would flip and the check that every switch stays on would fail, but only indirectly. Asking SwitchOf for Body armor and asserting that it is not enabled makes the comment literally true. The count stays, because it rules out a second disabled switch.

In the test with the incomplete files, the checks before the dialog look only at the shape Bob has for Player1: no BodyArmor, but a Backpack. That shows the loaded choices reach another client, not that Player1's own dialog reflects them. A dialog that opened with everything on would mislead the player, and the next click would then do the opposite of what it shows. I assert that Body armor is off and that Backpack is on. The second covers a type the player's file leaves out, where the default should be visible.

The new case exercises the return direction. Player1 hides Body armor and Backpack, Bob joins and sees neither, and then Player1 clicks Body armor again. The switch must read on, BodyArmor must be back in the shape that each of the two clients builds, and Backpack must still be absent from both. Keeping a second item hidden matters: code that reacted to the second click by resetting all choices would bring the armor back too, and only the backpack would show the error.

I let Bob join between the two clicks so that he starts with the hidden state and has to receive the change back to visible as a later entry. Joining him afterwards would only prove that a config with the armor visible is sent, which says little. The case relies on the entry reaching Bob before his shape is read, as ordinary switch clicks probably already do; that is worth checking on the first run.

@@ -41,18 +41,32 @@
         return client.OpenDialogElements().OfType<GuiElementSwitch>().ToList();
     }
 
-    /// <summary>Clicks the switch that follows the label with that text.</summary>
-    static void ClickSwitch(ClientMain client, string label)
+    /// <summary>
+    /// Index, among all elements of the options dialog, of the switch that follows the label with
+    /// that text. Fails the test if there is no such label or no switch after it.
+    /// </summary>
+    static int SwitchIndex(ClientMain client, string label)
     {
         // Called only to make sure the dialog is open; its switch list is not used because the
         // label search needs every element, labels included.
         OpenOptions(client);
         var elements = client.OpenDialogElements();
-        // The switch is taken to be the element right after its label; if no label matches,
-        // FindIndex gives -1 and the click lands on element 0.
         int labelIndex = elements.FindIndex(e => e is GuiElementStaticText t && t.Text == label);
-        client.ClickElement(labelIndex + 1);
-    }
+        Assert.True(labelIndex >= 0, $"No switch is labelled '{label}'");
+        // The switch is the element right after its label.
+        Assert.IsAssignableFrom<GuiElementSwitch>(elements[labelIndex + 1]);
+        return labelIndex + 1;
+    }
+
+    /// <summary>The switch with that label, to read its state; it may be disabled.</summary>
+    static GuiElementSwitch SwitchOf(ClientMain client, string label)
+    {
+        int index = SwitchIndex(client, label);
+        return (GuiElementSwitch)client.OpenDialogElements()[index];
+    }
+
+    /// <summary>Clicks the switch with that label, disabled or not.</summary>
+    static void ClickSwitch(ClientMain client, string label) => client.ClickElement(SwitchIndex(client, label));
 
     /// <summary>
     /// The player is found among those the viewer knows, so this reads that viewer's own
@@ -160,6 +174,27 @@
     }
 
     [Fact]
+    public void SwitchingBackOnShowsGearAgain()
+    {
+        using var game = Start();
+        foreach (string label in new[] { "Body armor", "Backpack" }) ClickSwitch(game.Client, label);
+        Assert.False(SwitchOf(game.Client, "Body armor").On);
+        // Bob joins while both are hidden, so showing the armor must reach him as a later entry.
+        var bob = game.JoinPlayer("Bob");
+        Assert.DoesNotContain("BodyArmor", ShapeOf(bob, "Player1"));
+        Assert.DoesNotContain("Backpack", ShapeOf(bob, "Player1"));
+
+        ClickSwitch(game.Client, "Body armor");
+        Assert.True(SwitchOf(game.Client, "Body armor").On);
+        // Only the armor comes back; the backpack stays hidden for both viewers.
+        foreach (var viewer in new[] { game.Client, bob })
+        {
+            Assert.Contains("BodyArmor", ShapeOf(viewer, "Player1"));
+            Assert.DoesNotContain("Backpack", ShapeOf(viewer, "Player1"));
+        }
+    }
+
+    [Fact]
     public void ServerMaskDisablesSwitchesAndRefusesEntries()
     {
         // Keys are enum names, as in the server file; every type is allowed except ArmorBody.
@@ -170,6 +205,7 @@
         var switches = OpenOptions(game.Client);
         // Only the switch of the one masked type is disabled.
         Assert.Single(switches, s => !s.Enabled);
+        Assert.False(SwitchOf(game.Client, "Body armor").Enabled);
         ClickSwitch(game.Client, "Body armor");
         // Clicking the disabled switch changes nothing: every switch stays on.
         Assert.All(switches, s => Assert.True(s.On));
@@ -203,6 +239,9 @@
         var bob = game.JoinPlayer("Bob");
         Assert.DoesNotContain("BodyArmor", ShapeOf(bob, "Player1"));
         Assert.Contains("Backpack", ShapeOf(bob, "Player1"));
+        // Player1's dialog shows the saved choice, and a type the file leaves out starts on.
+        Assert.False(SwitchOf(game.Client, "Body armor").On);
+        Assert.True(SwitchOf(game.Client, "Backpack").On);
         // A mask that omits Waist disables no switch.
         Assert.All(OpenOptions(game.Client), s => Assert.True(s.Enabled));
     }
